A scene that starts an out-of-game tutorial has no way of being told when it is over. All it gets back is whether a start row was found, so it has to keep checking the running flag. That flag drops in the same way whether the chain reached its end or stopped at a row whose command is unknown. Let a caller ask, when starting a tutorial, to be notified once when that chain ends, and to learn whether it ran to the end or broke off. Existing calls that pass only a task type must keep working as they do.

Starting a tutorial goes through StartTutorial, which looks for a start row with the requested task type, hands its index to StartTutorialTask and returns true. That result only says that a chain was started. From then on the system signals nothing to the scene that asked for it; the only trace of the ending is that _isRunning becomes false.

There are two places where that happens. One is in StartTutorialTask, when a row with an unknown command yields no task and the chain stops there. The other is the branch that clears _currentTaskData because there is no further row to run. Both simply write false to the same field, so a caller that watches the flag sees the same thing for a tutorial the player completed and for one cut short by a bad table row. A scene that wants to unlock something or move on after the tutorial cannot tell the two apart.

The smallest useful answer is a callback handed over at the start, with one bool saying whether the chain completed. I considered a separate register and clear pair, since the PvP callback is handled that way. The trouble is that this notification belongs to one particular run: if it were registered separately and StartTutorial then found no row, it would linger and fire for some later, unrelated tutorial. Passing it to StartTutorial and storing it only once a matching row is found avoids that. A second readable flag for the outcome would still leave callers polling, so I prefer the callback.

The existing signature has to stay, because SelectStageSceneManager calls StartTutorial with a bare 10 and compares the result with false. I keep the one-argument form and let it forward null to the new two-argument form. The return value means what it did before. When it is false, the callback is neither stored nor called, so a caller handles the not-found case from the return value alone.

Order matters at both ends. A task may finish during its very first step, so a short chain can be over before StartTutorial even returns. The callback therefore has to be stored before StartTutorialTask is called, otherwise it would miss such a chain. At the end I route both places through one EndTutorial method, which takes the callback into a local, clears the field, sets _isRunning to false and only then calls it. That way the callback sees the system as idle, and it can start another tutorial with its own callback without having it wiped afterwards.

Take a tutorial whose last row has a next label of 0. Under the present lines _currentTaskData becomes null, _isRunning becomes false and the caller hears nothing; with the new ones the same two fields change and the callback then receives true. Now take a chain that reaches a row with an unknown command. Today _isRunning becomes false, exactly as in the first case; afterwards it still does, but the callback receives false. With the one-argument call the stored callback is null and neither case calls anything.

Two limits are worth stating in the comments. Only one callback is held, so starting another tutorial while one is running replaces it, and the one-argument form replaces it with null. I leave overlapping starts otherwise alone, since refusing them would change what current callers get. Also, if the system object is disabled or destroyed in the middle of a chain, no ending is reported, because neither ending place is reached through that route; scenes that tear the system down already know they did so.

Tests should pin down that a chain reaching next label 0 gives exactly one call with true, and an unknown command exactly one with false. They should also cover a task type with no start row, which returns false and never calls back, a chain that finishes synchronously inside StartTutorial, and a callback that starts a second tutorial, whose own callback must still fire. Inside the callback, the running flag should already read false.

@@ -237,6 +237,20 @@
 		}
 
 		// -----------------------------------------------
+		// チュートリアル終了のコールバック
+		// -----------------------------------------------
+		/// <summary>
+		/// isCompleted is true when the chain reached a next label of 0, and false when it stopped
+		/// at a row with an unknown command.
+		/// </summary>
+		public delegate void TutorialEndCallbackMethod(bool isCompleted);
+
+		/// <summary>
+		/// Belongs to the chain started last; cleared before it is called.
+		/// </summary>
+		TutorialEndCallbackMethod _delegateTutorialEnd;
+
+		// -----------------------------------------------
 		// PvPチュートリアルのコールバック
 		// -----------------------------------------------
 		public delegate IEnumerator PvPCallbackMethod(int command);
@@ -263,6 +277,16 @@
 
 		// -----------------------------------------------
 		public bool StartTutorial(int TaskType)
+		{
+			return StartTutorial(TaskType, null);
+		}
+
+		/// <summary>
+		/// _func is called once when the chain ends, which can be before this method returns. It is
+		/// not called when this returns false, nor when the system is disabled or destroyed during
+		/// the chain. Starting another tutorial during the chain replaces it.
+		/// </summary>
+		public bool StartTutorial(int TaskType, TutorialEndCallbackMethod _func)
 		{
 			// Uses the first row with this task type and a start label above 0, and passes that
 			// row index on; false and a log line when none matches.
@@ -270,6 +294,8 @@
 			{
 				if (g_db.OutgameTutorialParam.get_tasktype(i) == TaskType && g_db.OutgameTutorialParam.get_startlabel(i) > 0)
 				{
+					// Stored first, since the whole chain may finish inside StartTutorialTask.
+					_delegateTutorialEnd = _func;
 					StartTutorialTask(i);
 					return true;
 				}
@@ -300,7 +326,7 @@
 			{
 				// A row with an unknown command produces command 0, which has no task, so the
 				// chain stops here.
-				_isRunning = false;
+				EndTutorial(false);
 			}
 		}
 
@@ -366,7 +392,21 @@
 			else
 			{
 				_currentTaskData = null;
-				_isRunning = false;
+				EndTutorial(true);
+			}
+		}
+
+		// -----------------------------------------------
+		private void EndTutorial(bool isCompleted)
+		{
+			// The state is cleared before the call, so the callback may start another tutorial.
+			TutorialEndCallbackMethod callback = _delegateTutorialEnd;
+			_delegateTutorialEnd = null;
+			_isRunning = false;
+
+			if (callback != null)
+			{
+				callback(isCompleted);
 			}
 		}
 	}
